When several items of the same article are merged into one display line, their quantities are added up and their notes are joined. If only some of the items carry a note, the line no longer shows how much of the quantity the note applies to.

Whoever builds the merged list should be able to ask for items with different notes to stay on separate lines, for baskets, returns and POS items alike. Items with the same note should still merge and show that note once. Lists built without asking for this must come out exactly as they do today.

Each of the three merges groups items with a non-zero article id by that id, and items with id 0 by their code. Within a group it sums the quantities and joins every non-blank note with a newline. The note plays no part in deciding which items belong together; it is only collected afterwards.

That is where information gets lost. A note usually qualifies a particular quantity, but after the merge it sits beside the total. Take two basket items with RobaID 7, one with Kolicina "2" and the note "bez leda", the other with Kolicina "3" and no note. The present code gives one line with Kolicina 5, Napomena "bez leda" and BrojStavki 2. Anyone reading it would take the note to cover all five pieces, and nothing on the line says otherwise.

The merged view is still useful as it is when only totals per article matter, so I don't want to change what it does by default. I want a choice made when the view model is built: a boolean on each constructor, odvojiNapomene, defaulting to false. The merge view constructs this class with a single argument, and that call keeps compiling and keeps its current meaning. All three constructors need the choice, because the same loss happens in each merge.

The natural place for the behaviour is the grouping key. I make the key a pair: the article id or code as now, plus a note part. Anonymous types compare by value, member by member, so GroupBy works on the pair without any comparer of my own. A null code is also still acceptable inside such a key, just as it is acceptable as a plain string key today.

A small helper, KljucNapomene, supplies the note part. When the option is off it returns an empty string for every item, so the second half of the pair is constant and the groups are exactly the ones formed by id or code alone. When the option is on it returns the trimmed note, and a null, empty or whitespace-only note becomes an empty string. This matches the existing rule that blank notes are left out of the joined text, so an item with a few spaces in its note doesn't get a line of its own.

With the option on, the basket example gives two lines: Kolicina 2 with Napomena "bez leda" and BrojStavki 1, and Kolicina 3 with an empty Napomena and BrojStavki 1. With it off, the result is still the single line of 5. The total across lines is the same either way; only its division changes.

The note text needs care too. If I changed only the key and left the join alone, two items that share a note would produce that note twice on one line. Consider three return items with RobaId 0 and Ident "A1": quantities 1, 1 and 4, notes "hitno", "hitno " with a trailing space, and none. Today they become one line of 6 whose note holds "hitno" on two rows. With the option on I want a line of 2 reading "hitno" once, with BrojStavki 2, and a line of 4 with no note. Since the key already holds the group's one trimmed note, I take Napomena straight from it in that mode and keep the String.Join for the default mode. For a group of blank notes both routes give an empty string.

I considered leaving the merge alone and writing the quantity into the note text instead, something like a count in front of each note. That would keep one line per article, but it would mix numbers into free text, and Kolicina would still be a total that the note doesn't describe. Separate lines keep the quantity in the decimal field where it belongs. I also considered a second set of merge methods for the split mode, but that would double three near-identical bodies that differ only in their key and their note.

Note comparison stays simple. Trimming removes differences nobody can see on screen, but "Hitno" and "hitno" remain separate lines, because the key compares strings ordinally. I think that is the safer side to err on: two lines that could have been one are a small nuisance, while merging notes that were meant to differ would bring back the very problem this solves.

Ordering needs no extra work. The items are sorted before GroupBy, by Index or by RedniBroj, and groups come out in the order of their first item. The lines of one article are therefore not necessarily adjacent when split; another article can stand between them if its first item does. That follows the source document, so I leave it. Ident still comes from the first item of each group, which in split mode means the first item with that note.

One detail follows from the wider key: the id groups fill RobaId from gStavka.Key, and this must now read the id member of the pair. The code-only groups set RobaId to 0 directly, so that stays. The opening comment describes grouping by id or code only, so it has to mention the option, and each constructor gets a parameter description.

Tests should pin both modes for all three input types. Without the option, mixed notes on one article must give one line with the summed quantity, the notes joined in item order, and untrimmed text as now. With it, the two examples above cover the id groups and the code-only groups, including the trailing space. A further case should put a null note and a whitespace-only note on the same article and expect one line with an empty note. The last should check that RobaId still carries the article id when the option is on.

@@ -4,6 +4,8 @@
  * article id are grouped by that id, and items with id 0 are grouped by their code. The id groups
  * come first. Each merged line sums its quantities, joins the non-blank notes with newlines,
  * counts its source items in BrojStavki and gets a 1-based RedniBroj by position.
+ * With odvojiNapomene set, both kinds of group are also split by trimmed note, so each merged
+ * line carries a single note or none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +26,40 @@
         /// </summary>
         public ObservableCollection<StavkaDokumenta> Stavke { get; set; }
 
-		public StavkeViewModel(IEnumerable<Kosara> stavke)
+        /// <param name="stavke">Items to merge.</param>
+        /// <param name="odvojiNapomene">True keeps items with different notes on separate lines.</param>
+		public StavkeViewModel(IEnumerable<Kosara> stavke, bool odvojiNapomene = false)
         {
-            Stavke = new ObservableCollection<StavkaDokumenta>(MergeStavkeKosara(stavke));
+            Stavke = new ObservableCollection<StavkaDokumenta>(MergeStavkeKosara(stavke, odvojiNapomene));
         }
 
-        private IEnumerable<StavkaDokumenta> MergeStavkeKosara(IEnumerable<Kosara> input)
+        /// <summary>
+        /// Note part of the grouping key: the trimmed note, or an empty string when the note is
+        /// blank or notes are not kept apart.
+        /// </summary>
+        private static string KljucNapomene(string napomena, bool odvojiNapomene)
+        {
+            if (!odvojiNapomene || string.IsNullOrWhiteSpace(napomena))
+                return string.Empty;
+
+            return napomena.Trim();
+        }
+
+        private IEnumerable<StavkaDokumenta> MergeStavkeKosara(IEnumerable<Kosara> input, bool odvojiNapomene)
         {
             var rezultat = new List<StavkaDokumenta>();
 
             //With RobaID
-            var g1 = input.Where(stavka => stavka.RobaID != 0).OrderBy(stavka => stavka.Index).GroupBy(stavka => stavka.RobaID)
+            var g1 = input.Where(stavka => stavka.RobaID != 0).OrderBy(stavka => stavka.Index).GroupBy(stavka => new { stavka.RobaID, Napomena = KljucNapomene(stavka.Napomena, odvojiNapomene) })
                 .Select(gStavka => new StavkaDokumenta
                 {
                     Ident = gStavka.FirstOrDefault().SifraKosare,
                     Naziv = gStavka.Max(s => s.Naziv),
                     Kolicina = gStavka.Sum(s => Decimal.Parse(s.Kolicina)),
-                    Napomena = String.Join("\n", gStavka.Where(x => !string.IsNullOrWhiteSpace(x.Napomena)).Select(i => i.Napomena)),
-                    RobaId = gStavka.Key,
+                    Napomena = odvojiNapomene
+                        ? gStavka.Key.Napomena
+                        : String.Join("\n", gStavka.Where(x => !string.IsNullOrWhiteSpace(x.Napomena)).Select(i => i.Napomena)),
+                    RobaId = gStavka.Key.RobaID,
                     BrojStavki = gStavka.Count()
                 });
 
@@ -51,13 +69,15 @@
             rezultat.AddRange(g1);
 
             //Without RobaID
-            var g2 = input.Where(stavka => stavka.RobaID == 0).OrderBy(stavka => stavka.Index).GroupBy(stavka => stavka.SifraKosare)
+            var g2 = input.Where(stavka => stavka.RobaID == 0).OrderBy(stavka => stavka.Index).GroupBy(stavka => new { stavka.SifraKosare, Napomena = KljucNapomene(stavka.Napomena, odvojiNapomene) })
                 .Select(gStavka => new StavkaDokumenta
                 {
                     Ident = gStavka.FirstOrDefault().SifraKosare,
                     Naziv = gStavka.Max(s => s.Naziv),
                     Kolicina = gStavka.Sum(s => Decimal.Parse(s.Kolicina)),
-                    Napomena = String.Join("\n", gStavka.Where(x => !string.IsNullOrWhiteSpace(x.Napomena)).Select(i => i.Napomena)),
+                    Napomena = odvojiNapomene
+                        ? gStavka.Key.Napomena
+                        : String.Join("\n", gStavka.Where(x => !string.IsNullOrWhiteSpace(x.Napomena)).Select(i => i.Napomena)),
                     RobaId = 0,
                     BrojStavki = gStavka.Count()
                 });
@@ -75,37 +95,43 @@
         /// Return items already hold Kolicina as a decimal, so nothing is parsed here. Order
         /// follows the items' RedniBroj, and code-only groups are keyed by Ident.
         /// </summary>
-        public StavkeViewModel(IEnumerable<StavkaPovrata> stavke)
+        /// <param name="stavke">Return items to merge.</param>
+        /// <param name="odvojiNapomene">True keeps items with different notes on separate lines.</param>
+        public StavkeViewModel(IEnumerable<StavkaPovrata> stavke, bool odvojiNapomene = false)
         {
-            Stavke = new ObservableCollection<StavkaDokumenta>(MergeStavkePovrata(stavke));
+            Stavke = new ObservableCollection<StavkaDokumenta>(MergeStavkePovrata(stavke, odvojiNapomene));
         }
 
-        private IEnumerable<StavkaDokumenta> MergeStavkePovrata(IEnumerable<StavkaPovrata> input)
+        private IEnumerable<StavkaDokumenta> MergeStavkePovrata(IEnumerable<StavkaPovrata> input, bool odvojiNapomene)
         {
             var rezultat = new List<StavkaDokumenta>();
 
             //With RobaID
-            var g1 = input.Where(stavka => stavka.RobaId != 0).OrderBy(stavka => stavka.RedniBroj).GroupBy(stavka => stavka.RobaId)
+            var g1 = input.Where(stavka => stavka.RobaId != 0).OrderBy(stavka => stavka.RedniBroj).GroupBy(stavka => new { stavka.RobaId, Napomena = KljucNapomene(stavka.Napomena, odvojiNapomene) })
                 .Select(gStavka => new StavkaDokumenta
                 {
                     Ident = gStavka.FirstOrDefault().Ident,
                     Naziv = gStavka.Max(s => s.Naziv),
                     Kolicina = gStavka.Sum(s => s.Kolicina),
-                    Napomena = String.Join("\n", gStavka.Where(x => !string.IsNullOrWhiteSpace(x.Napomena)).Select(i => i.Napomena)),
-                    RobaId = gStavka.Key,
+                    Napomena = odvojiNapomene
+                        ? gStavka.Key.Napomena
+                        : String.Join("\n", gStavka.Where(x => !string.IsNullOrWhiteSpace(x.Napomena)).Select(i => i.Napomena)),
+                    RobaId = gStavka.Key.RobaId,
                     BrojStavki = gStavka.Count()
                 });
 
             rezultat.AddRange(g1);
 
             //Without RobaID
-            var g2 = input.Where(stavka => stavka.RobaId == 0).OrderBy(stavka => stavka.RedniBroj).GroupBy(stavka => stavka.Ident)
+            var g2 = input.Where(stavka => stavka.RobaId == 0).OrderBy(stavka => stavka.RedniBroj).GroupBy(stavka => new { stavka.Ident, Napomena = KljucNapomene(stavka.Napomena, odvojiNapomene) })
                 .Select(gStavka => new StavkaDokumenta
                 {
                     Ident = gStavka.FirstOrDefault().Ident,
                     Naziv = gStavka.Max(s => s.Naziv),
                     Kolicina = gStavka.Sum(s => s.Kolicina),
-                    Napomena = String.Join("\n", gStavka.Where(x => !string.IsNullOrWhiteSpace(x.Napomena)).Select(i => i.Napomena)),
+                    Napomena = odvojiNapomene
+                        ? gStavka.Key.Napomena
+                        : String.Join("\n", gStavka.Where(x => !string.IsNullOrWhiteSpace(x.Napomena)).Select(i => i.Napomena)),
                     RobaId = 0,
                     BrojStavki = gStavka.Count()
                 });
@@ -121,37 +147,43 @@
         /// Quantities here are strings read with Decimal.Parse as in the Kosara merge; items are
         /// ordered by Index and grouped by RobaId or Ident.
         /// </summary>
-        public StavkeViewModel(IEnumerable<Stavke> stavke)
+        /// <param name="stavke">POS items to merge.</param>
+        /// <param name="odvojiNapomene">True keeps items with different notes on separate lines.</param>
+        public StavkeViewModel(IEnumerable<Stavke> stavke, bool odvojiNapomene = false)
         {
-            Stavke = new ObservableCollection<StavkaDokumenta>(MergeStavkePOS(stavke));
+            Stavke = new ObservableCollection<StavkaDokumenta>(MergeStavkePOS(stavke, odvojiNapomene));
         }
 
-        private IEnumerable<StavkaDokumenta> MergeStavkePOS(IEnumerable<Stavke> input)
+        private IEnumerable<StavkaDokumenta> MergeStavkePOS(IEnumerable<Stavke> input, bool odvojiNapomene)
         {
             var rezultat = new List<StavkaDokumenta>();
 
             //With RobaID
-            var g1 = input.Where(stavka => stavka.RobaId != 0).OrderBy(stavka => stavka.Index).GroupBy(stavka => stavka.RobaId)
+            var g1 = input.Where(stavka => stavka.RobaId != 0).OrderBy(stavka => stavka.Index).GroupBy(stavka => new { stavka.RobaId, Napomena = KljucNapomene(stavka.Napomena, odvojiNapomene) })
                 .Select(gStavka => new StavkaDokumenta
                 {
                     Ident = gStavka.FirstOrDefault().Ident,
                     Naziv = gStavka.Max(s => s.Naziv),
                     Kolicina = gStavka.Sum(s => Decimal.Parse(s.Kolicina)),
-                    Napomena = String.Join("\n", gStavka.Where(x => !string.IsNullOrWhiteSpace(x.Napomena)).Select(i => i.Napomena)),
-                    RobaId = gStavka.Key,
+                    Napomena = odvojiNapomene
+                        ? gStavka.Key.Napomena
+                        : String.Join("\n", gStavka.Where(x => !string.IsNullOrWhiteSpace(x.Napomena)).Select(i => i.Napomena)),
+                    RobaId = gStavka.Key.RobaId,
                     BrojStavki = gStavka.Count()
                 });
 
             rezultat.AddRange(g1);
 
             //Without RobaID
-            var g2 = input.Where(stavka => stavka.RobaId == 0).OrderBy(stavka => stavka.Index).GroupBy(stavka => stavka.Ident)
+            var g2 = input.Where(stavka => stavka.RobaId == 0).OrderBy(stavka => stavka.Index).GroupBy(stavka => new { stavka.Ident, Napomena = KljucNapomene(stavka.Napomena, odvojiNapomene) })
                 .Select(gStavka => new StavkaDokumenta
                 {
                     Ident = gStavka.FirstOrDefault().Ident,
                     Naziv = gStavka.Max(s => s.Naziv),
                     Kolicina = gStavka.Sum(s => Decimal.Parse(s.Kolicina)),
-                    Napomena = String.Join("\n", gStavka.Where(x => !string.IsNullOrWhiteSpace(x.Napomena)).Select(i => i.Napomena)),
+                    Napomena = odvojiNapomene
+                        ? gStavka.Key.Napomena
+                        : String.Join("\n", gStavka.Where(x => !string.IsNullOrWhiteSpace(x.Napomena)).Select(i => i.Napomena)),
                     RobaId = 0,
                     BrojStavki = gStavka.Count()
                 });
